When many types in one XML document come from the same assembly, every type element has to repeat the same Assembly and Codebase. If they are written once on an element around the types, they are ignored and each type ends up with an empty assembly name. Let a type element that gives neither attribute take both from the nearest enclosing element that names an Assembly, whether or not that element is itself a type. Elements giving either attribute must read as they do today, a Url must never be shared, and nothing above the node handed in may count.

The constructor that takes an XPathNavigator selects every element with a Type attribute at or below the given node and builds one reader for each. All four parts come from that single element: Type, Assembly, Codebase and Url are each read with GetAttribute on the node itself. GetAttribute returns an empty string when an attribute is absent, so a missing Assembly is not noticed here; it simply becomes an empty assembly name in the reader.

That makes a document with many types from one assembly repetitive, and changing a codebase means touching every element. The natural XML answer is to put the shared values on the element that holds the types, and today that silently does nothing. The factory hands a reader's AssemblyName, TypeName and Codebase on when it creates a component, so the empty name probably surfaces only later, as a load failure far from the document that caused it.

Take a TaskFactories element with Assembly="Tasks" and Codebase="shared", holding a TaskFactory with TypeLookup=".txt" and Type="Tasks.Text". The container has no Type, so the query skips it. The child is selected and gives a reader with TypeName "Tasks.Text", AssemblyName "" and Codebase "". With the new lines the same child gives AssemblyName "Tasks" and Codebase "shared", while its lookup key and its Url are read from the child exactly as before.

The main decision is what counts as the shared unit. Inheriting each attribute separately looks simpler, but it goes wrong when a type element names another assembly: inside that same container, an element with Type="Other.Thing" and Assembly="Other" would pick up the codebase "shared", which belongs to Tasks. Assembly and Codebase together say where a type lives, so I treat them as a pair. Either the element describes its own location or it takes the whole location of one enclosing element. For this second example the result is "Other" with an empty codebase under both the present lines and the new ones.

The same thinking settles an element that gives only a Codebase. Today it yields an empty assembly name plus that codebase, and whoever loads the assembly may be able to work from the codebase alone; I would have to check that to be sure. Filling in an assembly name there could change what gets loaded, so having either attribute is enough to keep an element on its own values. On the way up, by contrast, I only stop at an element with an Assembly, because a codebase without an assembly is not a location worth sharing.

Url stays out of this entirely. It points at one particular remote object, and the factory decides between a remote object and a local component by whether a Url is present. A Url sitting on a container and leaking into every type below would turn ordinary components into remote ones. The Url is therefore still read from the type element alone, and the constructor's comment says so, since someone who learns that two attributes are shared will reasonably wonder about the third.

The search also needs an upper limit. The constructor's contract is about elements at or below the navigator, and one caller builds its reader from a navigator on a single node, which probably sits inside a larger configuration document. If the search ran to the document root, an unrelated Assembly attribute further out could start to influence types that read correctly now. So the walk includes the element the navigator stands on and stops there. When the navigator stands on the document itself, the walk ends at the document node, which has no attributes, and nothing is found.

For the mechanics, a small private helper returns the element whose Assembly and Codebase apply, and the constructor reads both from it. Returning an element rather than two strings keeps the pair together without a new type or out parameters. The helper moves a clone, because the node it receives is the iterator's current position and is still needed for Type, Url and TypeLookup. If no enclosing element qualifies it returns the node it was given, so the result is the same empty strings as now. I considered an XPath expression over the ancestor axis, but cutting it off at the given navigator is awkward to express there, whereas IsSamePosition says it directly. An empty attribute counts as absent, which matches how an empty TypeLookup already falls back to the type name.

One visible change goes beyond pure containers. A type element nested in another type element, with neither attribute of its own, now gets the outer element's location where it used to get empty strings. That is the intended rule, but a document relying on an empty assembly name in that position would read differently. I think that is unlikely to be useful to anyone, though existing documents deserve a quick check for it.

Tests should pin down the container case with two lookups, an inner Assembly beating an outer one, an element with its own Assembly not receiving the container's Codebase, and an element with only a Codebase keeping an empty assembly name. Two more matter for the limits: a Url on a container must not reach its types, and a navigator placed on an inner element must ignore an Assembly on that element's parent. The comments on the class, the constructor and the two properties need to state the rule as well, because the class is described by what its attributes mean.

@@ -10,6 +10,16 @@
 	/// optionally Codebase, Url and TypeLookup (the key that finds it, default its Type), e.g.
 	/// &lt;TaskFactory TypeLookup=".txt" Assembly="tsShellTasks" Type="..." Codebase="[tspath://shared]"/&gt;.
 	/// </summary>
+	/// <remarks>
+	/// Types of the same assembly can leave Assembly and Codebase to an element around them, which
+	/// need not be a type element itself, e.g.
+	/// <code>
+	/// &lt;TaskFactories Assembly="..." Codebase="..."&gt;
+	///   &lt;TaskFactory TypeLookup=".txt" Type="..."/&gt;
+	///   &lt;TaskFactory TypeLookup=".log" Type="..."/&gt;
+	/// &lt;/TaskFactories&gt;
+	/// </code>
+	/// </remarks>
 	public class TypeReader
 	{
 		public TypeReader(string typeName, string assemblyName, string codebase, string url)
@@ -22,7 +32,10 @@
 
 		/// <summary>
 		/// Reads every type element at or below <paramref name="navigator"/>; the first one is the
-		/// reader's own type.
+		/// reader's own type. A type element with neither an Assembly nor a Codebase takes both from
+		/// the nearest element around it that has an Assembly, up to and including
+		/// <paramref name="navigator"/>; elements above that are not looked at. A Url always belongs
+		/// to its own element only.
 		/// </summary>
 		/// <exception cref="TypeReaderException">There is no type element.</exception>
 		public TypeReader(XPathNavigator navigator)
@@ -31,10 +44,11 @@
 			while (types.MoveNext())
 			{
 				XPathNavigator node = types.Current;
+				XPathNavigator location = FindLocation(node, navigator);
 				TypeReader reader = new TypeReader(
 					node.GetAttribute("Type", String.Empty),
-					node.GetAttribute("Assembly", String.Empty),
-					node.GetAttribute("Codebase", String.Empty),
+					location.GetAttribute("Assembly", String.Empty),
+					location.GetAttribute("Codebase", String.Empty),
 					node.GetAttribute("Url", String.Empty));
 				string typeLookup = node.GetAttribute("TypeLookup", String.Empty);
 				_typeReadersByTypeLookup[typeLookup.Length > 0 ? typeLookup : reader.TypeName] = reader;
@@ -56,11 +70,19 @@
 			get { return _typeName; }
 		}
 
+		/// <summary>
+		/// The assembly of the type; in an XML document, that of the type element or of an element
+		/// around it.
+		/// </summary>
 		internal string AssemblyName
 		{
 			get { return _assemblyName; }
 		}
 
+		/// <summary>
+		/// The codebase that goes with <see cref="AssemblyName"/>; in an XML document, both always
+		/// come from the same element.
+		/// </summary>
 		internal string Codebase
 		{
 			get { return _codebase; }
@@ -84,6 +106,31 @@
 			get { return _typeReadersByTypeLookup; }
 		}
 
+		/// <summary>
+		/// The element whose Assembly and Codebase hold for the type element <paramref name="node"/>:
+		/// the node itself if it has either of them, else the nearest element around it, no higher
+		/// than <paramref name="top"/>, that has an Assembly. Without such an element it is the node.
+		/// </summary>
+		private static XPathNavigator FindLocation(XPathNavigator node, XPathNavigator top)
+		{
+			if (HasValue(node, "Assembly") || HasValue(node, "Codebase"))
+				return node;
+
+			// The node is the iterator's current position, so only a clone may move.
+			XPathNavigator element = node.Clone();
+			while (!element.IsSamePosition(top) && element.MoveToParent())
+			{
+				if (HasValue(element, "Assembly"))
+					return element;
+			}
+			return node;
+		}
+
+		private static bool HasValue(XPathNavigator element, string attributeName)
+		{
+			return element.GetAttribute(attributeName, String.Empty).Length > 0;
+		}
+
 		private readonly Hashtable _typeReadersByTypeLookup = new Hashtable();
 		private string _typeName;
 		private string _assemblyName;
